Tracking personal offers works only one offer at a time. A caller with several offers to report has to loop and wait for each call. The session token is read anew for every offer, so a sign-in change halfway through splits the group across two sessions.

Please let the payment page service track a group of offers in one call, in the order given. All requests should be fixed before the first is sent. One failed offer must not stop the rest, and the caller must be able to tell which offers failed. Tracking a single offer must keep behaving as it does now.

TrackPersonalOfferSafe takes one PersonalOffer, builds a PersonalOfferTrackRequest from its Id and TriggerType plus the current session token and formatted time zone, and then awaits the API call inside a try. Any exception from that call is logged as a warning and the result becomes null. For one offer that is a sensible contract, because a failed tracking call probably should not disturb whatever the user is doing.

The gap appears with more than one offer. A caller then has to write its own loop with an await in it, and each pass builds its request only when its turn comes. Take offers A, B and C, with SessionToken holding t1 at the start and becoming t2 while B is being sent. Looping over the present method sends A and B under t1 and C under t2, so C is reported for a session the group did not start in. A loop directly over a live collection has a second hazard: if that collection changes during one of the awaits, the enumeration can throw partway, with some offers already tracked.

Both problems come from building and sending being interleaved, so the new method separates them. It walks the offers once and turns each into a request, with no await in that walk, and only then starts sending. In the example above, A, B and C all carry t1, because all three requests exist before the first goes out. Changes to the caller's collection during the sending no longer matter either, since the second loop runs over a private list of requests. A token replaced from another thread during the short building walk could still differ between requests, but the window no longer spans network calls.

The result is a list with one entry per offer, in the same order, and null where the send threw. If B's call throws and the other two succeed, the caller gets A's response, null and C's response, and can match the middle slot back to B. I prefer this to returning only the successful responses, which would hide which offer was lost, and to a single success flag, which would say even less. It is also the meaning null already has for a single offer, so nobody has to learn a second convention.

I send the requests one after another and not all at once. The order given is then the order in which they go out, and a large group does not turn into a burst of simultaneous calls. The cost is that the total time is the sum of the individual calls. For tracking that seems acceptable, and a caller in a hurry can still start single calls itself.

To avoid a second copy of the field assignments and the catch block, I split the present method into two private helpers, BuildTrackRequest and SendTrackRequestSafe. The single-offer method becomes one call to each. Its observable behaviour stays put: the request has the same four fields, the warning text is the same, a failed call still gives null, and a null offer still fails while the request is being built, so that error reaches the caller. The doc comment mentions a try that now sits in the helper, so its wording needs adjusting, and the header comment that counts three calls has to account for a fourth.

Edge cases follow from the two phases. An empty sequence sends nothing and gives an empty list. A null sequence, or a null element anywhere in it, faults the returned task before any request goes out, so a programming mistake in the third offer cannot leave the first two tracked. The same offer given twice is sent twice, because deciding what counts as a duplicate is not this method's business.

The method lives on the class. Code that holds the service as IPaymentPageService will reach it only once that interface declares it too, which is a separate step. Adding a public method does not affect how the class satisfies the interface today. The only new import is System.Collections.Generic, for the list types.

Tests should pin down a three-offer group whose middle call throws, checking the order of requests and the null in the second slot. Another should change the session token during the first send and check that every request carries the old one. A third should put a null element last and check that nothing is sent. For the single call, a throwing API should still give null and a null offer should still raise its error.

@@ -1,8 +1,9 @@
 /*
  * Wraps the payment API calls for payment pages and personal offers, stamping each request with
- * the session token read from the session holder at the moment the request is built. The three
+ * the session token read from the session holder at the moment the request is built. The four
  * calls handle failure differently: payment pages come back as a Maybe, offer listing lets
- * exceptions reach the caller, and offer tracking logs any exception and returns null.
+ * exceptions reach the caller, and offer tracking logs any exception and returns null, or, for
+ * a group of offers, puts null in the place of each offer that failed.
  */
 #region using
 using BelviRen.Social.Network.Api.Common.Dto;
@@ -11,6 +12,7 @@
 
 namespace BelviRen.Common {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using BelviRen.Network;
@@ -50,17 +52,36 @@
         }
 
         /// <summary>
-        /// po must not be null, because its fields are read while building the request, outside the
-        /// try, so that error still reaches the caller.
+        /// po must not be null, because its fields are read while building the request, before the
+        /// guarded send, so that error still reaches the caller.
         /// </summary>
         public async Task<PersonalOfferResponse> TrackPersonalOfferSafe(PersonalOffer po) {
-            var request = new PersonalOfferTrackRequest {
-                Session = _sessionHolder.SessionToken,
-                Id = po.Id,
-                TriggerType = po.TriggerType,
-                TimeZoneId = TimeZoneFormatter.GetFormattedTimeZone(),
-            };
+            var request = BuildTrackRequest(po);
+            return await SendTrackRequestSafe(request).ConfigureAwait(false);
+        }
 
+        /// <summary>
+        /// Tracks the offers one after another. The result has one entry per offer, in the same
+        /// order, and the entry is null when sending that offer threw. Neither offers nor any of
+        /// its elements may be null; that error reaches the caller before anything is sent.
+        /// </summary>
+        public async Task<IList<PersonalOfferResponse>> TrackPersonalOffersSafe(IEnumerable<PersonalOffer> offers) {
+            // All requests are built before the first one goes out, so a new session or a change
+            // to the caller's collection during the sending does not affect the group.
+            var requests = new List<PersonalOfferTrackRequest>();
+            foreach (var po in offers) {
+                requests.Add(BuildTrackRequest(po));
+            }
+
+            var responses = new List<PersonalOfferResponse>(requests.Count);
+            foreach (var request in requests) {
+                responses.Add(await SendTrackRequestSafe(request).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        private async Task<PersonalOfferResponse> SendTrackRequestSafe(PersonalOfferTrackRequest request) {
             PersonalOfferResponse resp;
 
             try {
@@ -73,6 +94,15 @@
             return resp;
         }
 
+        private PersonalOfferTrackRequest BuildTrackRequest(PersonalOffer po) {
+            return new PersonalOfferTrackRequest {
+                Session = _sessionHolder.SessionToken,
+                Id = po.Id,
+                TriggerType = po.TriggerType,
+                TimeZoneId = TimeZoneFormatter.GetFormattedTimeZone(),
+            };
+        }
+
     }
 
 }
